There is no way to ask whether a machine is joined to a domain or only sits in a workgroup. The domain-or-workgroup lookup returns a bare name, and a workgroup name looks just like a domain name, so callers cannot tell the two cases apart. Add a lookup for a given computer that answers yes, no, or "could not be determined", and behaves like the other lookups on failure.

GetDomainOrWorkgroupName reads the Domain property of the first Win32_ComputerSystem instance and returns it as a string. WMI puts the domain name into that property on a joined machine and the workgroup name on a standalone one. The result therefore has the same shape in both cases. A workgroup called "SALES" and a domain called "SALES" give the identical string "SALES". A caller that only wants to show a name is fine with that, but any logic that has to act differently for domain members has no reliable signal. Guessing from the name, for example by looking for a dot, fails on flat NetBIOS domain names.

Win32_ComputerSystem already carries the answer in its PartOfDomain boolean. I plan to add a sibling query next to GetDomainOrWorkgroupName that selects PartOfDomain and returns a nullable bool. It will be true for a member, false for a workgroup machine, and null when the query fails. Another option is to widen GetDomainOrWorkgroupName so it also reports membership, through an out parameter or a pair. That would change a signature that existing code calls as nwm.GetDomainOrWorkgroupName("."), so a separate method is cleaner and leaves that call untouched. GetComputerDomainRole could also answer the question, since roles 0 and 2 mean standalone. But it pulls in the DomainRole enum, and an unknown role value there makes the lookup return null. PartOfDomain states the fact directly.

The new method copies the existing pattern. It formats ROOT_PATH with the computer name and applies connectionOptions only when they are set. It reads instances until it finds a non-null PartOfDomain, the same skip-if-null approach GetComputerDomainRole uses. If no instance qualifies, it logs a verbose message and returns null. Any exception is logged through LogHelper.LogError and also gives null. A nullable bool keeps "could not tell" apart from "not joined", which matters because false is a real answer here. Returning false on failure would make a broken remote connection look like a workgroup machine.

I will also extend the doc comment on GetDomainOrWorkgroupName to point readers to the new method, since that comment is where someone would first notice the ambiguity. Nothing else changes. GetDomainOrWorkgroupName, GetComputerDomain and the ping logic keep their results and logging, and the NetworkHelper call path behaves as before.

For a standalone machine in workgroup "SALES", GetDomainOrWorkgroupName(".") returns "SALES" today and after the change, and the new method returns false. For a domain-joined machine, the name is still the domain name and the new method returns true. For an unreachable host, both return null and each logs the exception. A test should check these three outcomes, especially that a failed connection yields null rather than false.

@@ -94,6 +94,7 @@
         /// <returns>
         /// null in case it fails
         /// the name of debain or woorkgroup in case of success
+        /// (use IsComputerPartOfDomain to tell which of the two the name is)
         /// </returns>
         public string GetDomainOrWorkgroupName(string computerName)
         {
@@ -118,6 +119,44 @@
                 }
 
                 LogHelper.LogVerboseInformation("Domain Or Workgroup name was not acquired successfully.");
+                return null;
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError(e);
+                return null;
+            }
+        }
+
+        /// <returns>
+        /// true when the computer is joined to a domain, false when it is in a workgroup,
+        /// null in case it fails
+        /// </returns>
+        public bool? IsComputerPartOfDomain(string computerName)
+        {
+            try
+            {
+                ManagementScope scope = new ManagementScope(string.Format(ROOT_PATH, computerName));
+                if (connectionOptions != null)
+                {
+                    scope.Options = connectionOptions;
+                }
+
+                var mcQuery = new ObjectQuery("Select PartOfDomain from Win32_ComputerSystem");
+                using (ManagementObjectSearcher mcObj = new ManagementObjectSearcher(scope, mcQuery))
+                using (ManagementObjectCollection mcReturnObj = mcObj.Get())
+                {
+                    foreach (ManagementObject o in mcReturnObj)
+                    {
+                        // Instances with no value are skipped, as in GetComputerDomainRole.
+                        if (o["PartOfDomain"] != null)
+                        {
+                            return (bool)o["PartOfDomain"];
+                        }
+                    }
+                }
+
+                LogHelper.LogVerboseInformation("Domain membership was not acquired successfully.");
                 return null;
             }
             catch (Exception e)
